The value type grid in the accident insurance fund frame can only add or remove a value type through the right-click menu. Someone working through the grid with the keyboard has to reach for the mouse for every new or deleted row, and the menu does not hint at any faster way. The frame should offer keyboard shortcuts for New and Delete while the grid has the focus, show them in the context menu, and let an embedding form change or switch them off. When editing is locked, the shortcuts must do nothing, just as the menu entries do.

The frame's job is narrow. It hosts a `VStateGrid`, a context menu with "Neu" and "Löschen", and two `TTntAction` objects, `NewValueTypeAction` and `DeleteValueTypeAction`, whose `Execute` handlers forward to `mState.Create()` and `mState.Delete()`. Both actions are created with `ShortcutKeys = System.Windows.Forms.Keys.None`, and the menu items carry no shortcut text. Nothing in the class overrides key handling. The only way to trigger New or Delete is to open the popup menu with the mouse or the menu key and pick an entry.

The state object already controls whether these actions may run. It sets `mFrame.DeleteValueTypeAction.Enabled` and `mFrame.NewValueTypeAction.Enabled` from its grid-editable flag. Any shortcut I add must respect that flag in the same way, otherwise a locked grid could still be changed from the keyboard. So the check I use is the action's `Enabled` property itself, not a copy of the flag kept in the frame. The state stays the single owner of that decision.

One approach the code suggests is to set `ShortcutKeys` on the two actions in `InitializeComponent` and let the action list dispatch the keys. I do not rely on that. It is unclear whether `TTntActionList` sees key messages for a frame that is nested inside another frame, which is how the detail frame uses this one. If it does, and I also handle the keys myself, each press would fire twice. I leave the designer values at `Keys.None` and handle the keys in the frame. That keeps the behaviour local and predictable.

The hook I use is an override of `ProcessCmdKey` on the frame. WinForms routes command keys from the focused control up through its parents before normal key processing. So a key pressed inside the grid, or inside its editing control, passes through the frame. The frame acts only when three things hold. `Grid.ContainsFocus` must be true, so the translator or the action list host never trigger it. `mState` must be set. The matching action must be enabled. If any of these fails, the call falls through to `base.ProcessCmdKey` and the key reaches the grid exactly as it does today.

The choice of default keys matters because the grid uses `DataGridViewEditMode.EditOnEnter`, so a cell editor is nearly always active. Plain Delete has to keep deleting text inside a cell, so Delete needs a modifier. I pick Ctrl+Delete. For New, Ctrl+Insert is the usual copy combination, and the grid probably claims it, so I use plain Insert. A text cell editor has little use for it. These are defaults only. Two public `Keys` properties, `NewValueTypeShortcut` and `DeleteValueTypeShortcut`, let an embedding frame pick other keys, or pass `Keys.None` to switch a shortcut off.

The properties carry `DefaultValue` attributes built from the enum values themselves. I avoid the string form because it would depend on how the keys converter parses names. With these defaults, a hosting designer does not write the properties into its own designer file unless someone changes them.

The same key must not be used for both actions. If it were, the New check would always win and Delete would be silently unreachable. A setter that receives a non-`None` value equal to the other shortcut therefore throws an `ArgumentException`. Two `Keys.None` values are allowed, because that simply means both shortcuts are off.

Users should be able to discover the shortcuts, so the two menu items get a `ShortcutKeyDisplayString`. I deliberately do not set the menu items' `ShortcutKeys`, because that could become a second dispatch path. The text comes from `KeysConverter.ConvertToString`, which formats modifiers and key names the same way the rest of WinForms does. `Keys.None` produces a null string, so the menu shows nothing for a switched-off shortcut.

The display has to be filled once after `InitializeComponent` and again whenever a property changes. One private method does both, and the constructor calls it inside the existing try block. A failure there then goes through the same dispose-and-rethrow path as a failure in the designer code. `ActionList1.SetAction` probably copies text and enabled state from the action to the menu item. The display string is set after that linking, so the link is unlikely to overwrite it.

Take a concrete case under the present code. The grid has focus with a cell in edit mode, the state is set, and `SetGridEditable(true)` has enabled both actions. The user presses Insert. `ProcessCmdKey` is the inherited one, so nothing happens at the frame level. The key goes to the grid and the editor, and no row is created. Under the new code, `keyData` equals `Keys.Insert`, the grid contains the focus, `mState` is set and `NewValueTypeAction.Enabled` is true. `NewValueTypeActionExecute` runs, `mState.Create()` is called, and the method returns true, so the editor never sees the key.

Now the second case. The same user presses Ctrl+Delete after `SetGridEditable(false)`. The state has set `DeleteValueTypeAction.Enabled` to false, so the new condition fails and the key goes on to the grid as before. The locked grid stays unchanged, which matches how the greyed-out menu entry behaves.

There are further edge cases. Before `SetState`, or after the state clears itself with `SetState(null)`, the shortcuts pass through untouched rather than being swallowed. The existing handlers already ignore a missing state, but consuming a key that then does nothing would be worse than letting the grid have it. A shortcut set to `Keys.None` can never match, because the comparison is exact and `keyData` for a real key press is never `Keys.None`. I still guard that explicitly so the intent reads clearly. The comparison uses the full `keyData`, modifiers included, so Shift+Insert does not trigger New.

Nothing else has to change. The handlers keep their names and their null checks, and their comments stay true. The designer section is untouched. The public fields that the state and the detail frame use keep their types and behaviour. Only the class summary needs a sentence about the shortcuts, so it still describes the class correctly.

A test should pin down several things. Insert with an enabled New action and a set state calls `Create` once. Ctrl+Delete calls `Delete` once. Either key with the action disabled, or with no state, reaches the grid and is not consumed. Setting both shortcuts to the same non-`None` key throws. `Keys.None` clears the menu's shortcut text and stops the key from doing anything.

@@ -13,7 +13,8 @@
   
 /// <summary>
 /// Grid frame whose New and Delete actions are forwarded to the state object given through
-/// SetState.
+/// SetState. While the grid has the focus, both actions can also be run by keyboard
+/// shortcuts (Insert and Ctrl+Delete by default), which are shown in the context menu.
 /// </summary>
 public class TVAccidentInsuranceFundValuetypeListFrame : ImageListUserControl {
 
@@ -35,11 +36,14 @@
       private VDataGridEditColumn Grid_column_4;
       private SharedImageList1 sharedImageList11;
       protected AccidentInsuranceFundValuetypeListState mState;
+      private Keys mNewValueTypeShortcut = Keys.Insert;
+      private Keys mDeleteValueTypeShortcut = Keys.Control | Keys.Delete;
       private System.ComponentModel.IContainer components;
       public TVAccidentInsuranceFundValuetypeListFrame()
         : base() {
         try {
           InitializeComponent();
+          UpdateShortcutDisplay();
         } catch {
           // Releases the base control before rethrowing, so a failed designer setup does not leave
           // a half-built control behind.
@@ -57,6 +61,60 @@
           // A call made before SetState is dropped, not remembered for later.
           if (mState != null)
               mState.SetGridEditable(v);
+      }
+
+      /// <summary>
+      /// Key combination that runs the New action while the grid has the focus.
+      /// Keys.None switches the shortcut off. It must differ from DeleteValueTypeShortcut.
+      /// </summary>
+      [Category("Behavior")]
+      [DefaultValue(Keys.Insert)]
+      public Keys NewValueTypeShortcut
+      {
+          get { return mNewValueTypeShortcut; }
+          set
+          {
+              CheckShortcutFree(value, mDeleteValueTypeShortcut);
+              mNewValueTypeShortcut = value;
+              UpdateShortcutDisplay();
+          }
+      }
+
+      /// <summary>
+      /// Key combination that runs the Delete action while the grid has the focus.
+      /// Keys.None switches the shortcut off. It must differ from NewValueTypeShortcut.
+      /// </summary>
+      [Category("Behavior")]
+      [DefaultValue(Keys.Control | Keys.Delete)]
+      public Keys DeleteValueTypeShortcut
+      {
+          get { return mDeleteValueTypeShortcut; }
+          set
+          {
+              CheckShortcutFree(value, mNewValueTypeShortcut);
+              mDeleteValueTypeShortcut = value;
+              UpdateShortcutDisplay();
+          }
+      }
+
+      private static void CheckShortcutFree(Keys value, Keys other)
+      {
+          if (value != Keys.None && value == other)
+              throw new ArgumentException("The key combination is already used by the other value type action.");
+      }
+
+      private void UpdateShortcutDisplay()
+      {
+          // Only the text is shown in the menu; the keys themselves are handled in ProcessCmdKey.
+          NewValueType1.ShortcutKeyDisplayString = FormatShortcut(mNewValueTypeShortcut);
+          DeleteValueType1.ShortcutKeyDisplayString = FormatShortcut(mDeleteValueTypeShortcut);
+      }
+
+      private static string FormatShortcut(Keys keys)
+      {
+          if (keys == Keys.None)
+              return null;
+          return new KeysConverter().ConvertToString(keys);
       }
 
 #region Component Designer
@@ -292,6 +350,28 @@
           if (mState != null)
           mState.Create();
       }
+
+      /// <summary>
+      /// Runs the New or Delete action when its shortcut is pressed inside the grid.
+      /// Without a state, or with the action disabled, the key goes on to the grid as before.
+      /// </summary>
+      protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+      {
+          if (keyData != Keys.None && mState != null && Grid.ContainsFocus)
+          {
+              if (keyData == mNewValueTypeShortcut && NewValueTypeAction.Enabled)
+              {
+                  NewValueTypeActionExecute(this, EventArgs.Empty);
+                  return true;
+              }
+              if (keyData == mDeleteValueTypeShortcut && DeleteValueTypeAction.Enabled)
+              {
+                  DeleteValueTypeActionExecute(this, EventArgs.Empty);
+                  return true;
+              }
+          }
+          return base.ProcessCmdKey(ref msg, keyData);
+      }
     /// <summary>
     /// Clean up any resources being used.
     /// </summary>
